The group-by tests only check a Tool Inventory layout that is built in memory and run straight away. Nothing checks that the chosen group-by columns and their order survive when the layout is saved to XML and loaded again. A saved layout that groups by part number before location should still sort its rows that way when it runs from the request alone. The setup that selects the two group-by columns and reorders them should also be shareable, so the in-memory test and the saved-layout test build the same layout.

The group-by test today picks the GroupByLocationName and GroupByToolMasterNumber leaves and selects both. It takes the single GroupByNode under the root and calls MoveNode with ReportNodeDirection.Up on the part leaf until its index is below the location index. It then runs GetReportData(request, report) with the in-memory report. All of that setup sits inline in the test, so no other test can build the same grouped layout without copying the loop.

The saved-layout tests go through XML. SavedLayout serializes the edited tree into ReportXmlString, Load rebuilds a report from the deserialized nodes, and SavedLayoutRunsFromItsXml passes only the request to GetReportData so the rows come from the stored layout. But SavedLayout edits filters and plain columns only. No group-by node is selected or moved, so the class has no evidence that a child order inside GroupByNode, or the ColumnSelected flags of group-by leaves, come back after a save and load. That is the gap. A user who saves a layout grouped by part and then location expects the same ordering when it runs later, and a loader that rebuilt group-by children in default order would go unnoticed.

I pull the selection and reordering into a static helper next to SavedLayout and Load. It takes an AbstractReport, selects both leaves, finds the GroupByNode and runs the same while loop. The existing test calls it in place of its inline lines, so its behaviour stays the same: the same leaves are selected, the same MoveNode calls run, and the rows, headers and section report are built from the same tree. The old comment about tree order deciding the sort moves onto the helper's summary, where it still holds. The later comment "Part number was moved first" stays true because the helper does exactly that.

I considered growing SavedLayout to cover group-by as well, but that would change the rows that SavedLayoutRunsFromItsXml and the load test assert against. Those tests pin a single TW1001 row and particular headers. A separate test with its own request keeps those cases untouched and isolates what this one checks.

The new test builds a Tool Inventory request from the shared plant, applies the helper, serializes the tree into ReportXmlString, and loads it. On the loaded report it checks that both group-by leaves are ColumnSelected and that part still comes before location in the loaded GroupByNode's children. Then it runs GetReportData with the request alone, as SavedLayoutRunsFromItsXml does, and builds the same "part|location" keys with Plant.Column on the loaded report. It asserts that the keys are already in ordinal order and that there are six distinct pairs, the same figures the in-memory test expects from this fixture.

As an example, suppose the loader kept selections but restored the default order, with location first. The loaded GroupByNode would then list location before part, so the index check fails first. Even if that check were missing, a sort by location could put "TW-100|Cabinet N1" before "CAB-400|…", and the ordinal-order assertion would fail. With the order kept, the keys run CAB-400 first and TW-100 last, the same sequence the in-memory test sees. If both group-by flags were dropped on load, the selection assertion fails before any rows are read.

Edge cases: the test touches no tables, so it may read the shared fixture like the others. It relies on Plant.Column working against rows from a request-only run, which SavedLayoutRunsFromItsXml already does with the loaded report. The helper returns nothing and takes the report only, so each caller keeps its own request.

The class header comment says what the tests cover, so I extend its sentence on group-by to say that the order also survives saving and loading. No other comment becomes false. The existing test keeps every assertion, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Tool Inventory layout survives being saved to XML and loaded again, that hotlink
  * columns stay in the rows when a client follows links, and that group-by columns control row
- * order and the section report's grouping. SavedLayout edits a default tree and stores its
+ * order and the section report's grouping, also after a grouped layout is saved and loaded
+ * again. SavedLayout edits a default tree and stores its
  * serialized nodes in the request's ReportXmlString. Load rebuilds a report from that XML, and the
  * tests then compare headers, filters and rows. Most tests read the shared class fixture. The test
  * that runs UPDATE statements opens its own Plant, so the shared data stays as the other tests
@@ -74,6 +75,21 @@
         static AbstractReport Load(WcfReportRequestData request) =>
             ReportFactory.CreateReport(request, AbstractReport.DataContractDeserializeReportNodes(request.ReportXmlString));
 
+        /// <summary>
+        /// Selects the location and part number group-by columns and moves part number up one step
+        /// at a time until it comes before location; tree order, not the order of selection,
+        /// decides the sort.
+        /// </summary>
+        static void GroupByPartThenLocation(AbstractReport report)
+        {
+            var location = Plant.Leaf(report, ReportHeadersEnum.GroupByLocationName);
+            var part = Plant.Leaf(report, ReportHeadersEnum.GroupByToolMasterNumber);
+            location.ColumnSelected = part.ColumnSelected = true;
+            var groupBy = report.RootNode.Children.OfType<GroupByNode>().Single();
+            while (groupBy.Children.IndexOf(part) > groupBy.Children.IndexOf(location))
+                groupBy.MoveNode(part, ReportNodeDirection.Up);
+        }
+
         [Fact]
         public void SavedLayoutRunsFromItsXml()
         {
@@ -162,15 +178,8 @@
         {
             var request = plant.Request(ReportTypes.ToolInventoryReport);
             var report = ReportFactory.CreateReport(request);
-            var location = Plant.Leaf(report, ReportHeadersEnum.GroupByLocationName);
-            var part = Plant.Leaf(report, ReportHeadersEnum.GroupByToolMasterNumber);
-            location.ColumnSelected = part.ColumnSelected = true;
             // Part number moved up before location.
-            var groupBy = report.RootNode.Children.OfType<GroupByNode>().Single();
-            // Moves part up one step at a time until it comes before location; tree order, not the
-            // order of selection, decides the sort.
-            while (groupBy.Children.IndexOf(part) > groupBy.Children.IndexOf(location))
-                groupBy.MoveNode(part, ReportNodeDirection.Up);
+            GroupByPartThenLocation(report);
 
             var rows = ReportFactory.GetReportData(request, report);
             var headers = report.GetReportHeaders(true, false, out _);
@@ -196,5 +205,29 @@
             // The last level-0 total counts the rows of the last part group, which here is 2.
             Assert.Equal(GUIStrings.ReportGroupingTotal + ": 2", section.Lines.Last(l => l.Kind == ReportLineKind.GroupTotal && l.Level == 0).Cells[0]);
         }
+
+        [Fact]
+        public void SavedGroupByLayoutKeepsItsSelectionAndOrderAfterLoading()
+        {
+            var request = plant.Request(ReportTypes.ToolInventoryReport);
+            var report = ReportFactory.CreateReport(request);
+            GroupByPartThenLocation(report);
+            request.ReportXmlString = report.DataContractSerializeReportNodes();
+
+            var loaded = Load(request);
+            // Both group-by columns come back selected, with part number still before location.
+            var groupBy = loaded.RootNode.Children.OfType<GroupByNode>().Single();
+            var part = Plant.Leaf(loaded, ReportHeadersEnum.GroupByToolMasterNumber);
+            var location = Plant.Leaf(loaded, ReportHeadersEnum.GroupByLocationName);
+            Assert.True(part.ColumnSelected && location.ColumnSelected);
+            Assert.True(groupBy.Children.IndexOf(part) < groupBy.Children.IndexOf(location));
+
+            // Only the request is passed, so the rows are sorted by the group-by order stored in
+            // ReportXmlString.
+            var rows = ReportFactory.GetReportData(request);
+            var keys = Plant.Column(loaded, rows, ReportHeadersEnum.GroupByToolMasterNumber).Zip(Plant.Column(loaded, rows, ReportHeadersEnum.GroupByLocationName), (p, l) => p + "|" + l).ToList();
+            Assert.Equal(keys.OrderBy(k => k, System.StringComparer.Ordinal), keys);
+            Assert.Equal(6, keys.Distinct().Count());
+        }
     }
 }
